Calls that carry file content (attachment documents, embedded attachments, backups, custom installer data, support messages with files) can only be made in a blocking way today. The calling thread is held until the whole reply has arrived, and the caller has no handle to give up on one slow transfer. We want callers to be able to start any of these transfers without waiting, get the same typed result or exception when it finishes, and abort a single transfer that is still running. The existing blocking calls, and the requests sent to the service, must stay as they are.

Every call in this client goes through Invoke, and Invoke returns only once the reply is complete. For a small question to the service that is fine. For GetAttachmentDocument, RestoreBackupHistory or SaveBackupHistory the payload is a byte array of whatever size the user's file happens to be, and the thread making the call stays parked for the whole upload or download. The only ways out are the client's timeout or an exception.

Callers can push such a call onto a worker thread themselves, and some probably do. That moves the wait without ending it: a thread still sits idle for each transfer. The caller also ends up with nothing that stands for that one request, so there is no direct way to stop it. What is missing is a way to start the request and hold something that represents it.

The base class, SoapHttpClientProtocol, already provides this. Next to Invoke it has the protected methods BeginInvoke, which takes the same method name and the same positional argument array, and EndInvoke, which takes the IAsyncResult that BeginInvoke returned. Because they are protected, only this class or one derived from it can reach them, so the typed wrappers belong here beside the blocking methods. I pair each transfer method with a Begin method and an End method that differ from it only in how they wait.

I considered the event-based route, InvokeAsync with a completed event per operation. It needs a delegate, an event and an argument class for each method to keep results typed, which is a lot of surface for the same outcome. Returning Task would be pleasant for callers, but it ties the class to a framework level I cannot confirm from this code. A caller who has tasks available can wrap a Begin and End pair with Task.Factory.FromAsync, so the pair closes no door.

The detail most easily got wrong is the string. BeginInvoke looks up the SOAP metadata by method name, exactly as Invoke does, so BeginGetAttachmentDocument must pass "GetAttachmentDocument" and not its own name. For the same reason the Begin and End methods carry neither SoapHeader nor SoapDocumentMethod. They are plain C# methods, and the action, the wrapper element and the session header all come from the attributed method they name. The request on the wire is therefore the one the service already accepts.

Take GetAttachmentDocument("c1", "a1") where the stored document is the three bytes 1, 2, 3. Today the array { "c1", "a1" } goes to Invoke, the thread waits, and element 0 comes back cast to byte[]. With the new pair, BeginGetAttachmentDocument("c1", "a1", callback, state) sends the same array and hands back an IAsyncResult straight away. Once the reply is in, EndGetAttachmentDocument casts element 0 and returns the same 1, 2, 3. The blocking call still gives what it gives now.

The void operations need a little thought. SaveAttachmentDocument and SendSupportMessageWithAttachement read nothing from the reply, and a failure shows only as an exception. In the asynchronous form that exception is held until the End method runs. A caller who starts an upload and never ends it would never learn that it failed. So both get an End method although it returns nothing, and its comment says why it still has to be called.

Aborting needs its own entry point. The object BeginInvoke returns is a WebClientAsyncResult, which has an Abort method, but the typed signature only promises an IAsyncResult. I do not want callers to depend on that concrete type, so a small static AbortTransfer does the cast in one place. It touches only the request it is given, unlike the parameterless Abort inherited from the base class. After an abort the End method throws a WebException, so the caller's completion path still runs and has one place to tidy up.

Aborting matters more here than it would for the blocking calls, because the Timeout property governs synchronous requests only. A transfer started with a Begin method against a stalled connection will not give up by itself after that interval. I say so in the comment on AbortTransfer, since anyone moving from the blocking form would otherwise assume the old limit still holds. An abort also cannot tell whether the service had already acted on an upload, and that comment says so too.

The session header deserves a check. SessionHeaderValue is read when the request is prepared, and for an asynchronous call that happens inside Begin. Starting RestoreBackupHistory for "Main" and history ID 7 and then assigning a new header leaves the running request with the header it started with. That is the sensible outcome, but the property's present comment says every method carries the attribute, which stops being true, so I reword it and state when the value is taken.

Two other comments would become false. The one at the top says every method calls Invoke with its own name and that errors surface from Invoke. The summary above AddCustomInstaller says its rules hold for every method below. Both have to separate the attributed web methods from the new pairs, otherwise the next reader may put attributes on a Begin method or rename the string in it to match.

I limit this to the operations that move file content: the installer upload, the attachment document in both directions, the embedded attachment, the backup in both directions, and the support message with its attachments. GetEmbeddedAttachment belongs with them even though it returns a string, because that string is the attachment. Doubling every small query would bury the useful additions among methods nobody has a reason to call.

Compatibility looks straightforward. Nothing existing changes its signature or body, so the safe wrapper's calls such as Client.GetAttachmentDocument(connectionID, attachmentID) and Client.AddCustomInstaller(customInstaller, data) compile and behave as now. RDMOClientServices derives from this class and inherits the new methods, and I should still check that it declares none of the same names. Callers must also know that the callback probably arrives on a pool thread, so user interface work has to be marshalled, and that a byte array handed to a Begin method should be left alone until the transfer ends.

A test should run against a local stub endpoint and pin down a few things. The body and the SOAP action from BeginSaveBackupHistory should match those from SaveBackupHistory for the same arguments. A SOAP fault should come out of the End method as a SoapException, including for the two void operations. Aborting one of two running transfers should make only that one's End method throw, while the other returns its bytes. Handing an IAsyncResult from BeginSaveBackupHistory to EndRestoreBackupHistory, whose return type differs, should fail at the cast and not return something misleading.

@@ -1,11 +1,19 @@
 /*
  * Wraps each SOAP web method of the online service in a typed C# method on top of
- * SoapHttpClientProtocol. Every method follows the same pattern: it packs its arguments in
+ * SoapHttpClientProtocol. Every web method follows the same pattern: it packs its arguments in
  * parameter order into an object array, calls Invoke with its own name, and then either casts
  * element 0 of the reply to its return type or, when it is void, reads nothing. The endpoint comes
  * from the options when the client is constructed. Each call attaches SessionHeaderValue as a SOAP
  * header, so the service receives whatever that property holds at call time. SOAP faults and
  * transport errors surface as exceptions from Invoke, and none of these methods catch them.
+ *
+ * The web methods that carry file content also have a Begin/End pair, which sends the same request
+ * without holding the calling thread. The Begin method passes the name of the web method, not its
+ * own, to BeginInvoke and returns at once. The End method waits if the reply is not in yet, then
+ * returns the typed result or throws the SOAP fault or transport error. Each Begin needs exactly
+ * one End, even when the web method is void, because a failure is reported only there. Callbacks
+ * can arrive on a thread pool thread, and arrays passed to a Begin method must not be changed until
+ * the transfer has ended. AbortTransfer stops a single running transfer.
  */
 using System;
 using System.ComponentModel;
@@ -54,21 +62,39 @@
         #region Properties
 
         /// <summary>
-        /// Every method carries SoapHeader naming this property, so its current value goes out as a
-        /// header on each request. The attribute's default direction is In, so the client sends the
-        /// header but does not read it back from replies.
+        /// Every web method carries SoapHeader naming this property, so its current value goes out
+        /// as a header on each request. The attribute's default direction is In, so the client
+        /// sends the header but does not read it back from replies. The Begin methods have no
+        /// attribute of their own and use that of the web method they name. They take the header
+        /// when the transfer starts, so assigning another one later does not affect a transfer
+        /// that is already running.
         /// </summary>
         public SessionHeader SessionHeaderValue { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stops one transfer started by a Begin method of this class and leaves other calls on the
+        /// client running. The matching End method must still be called, and throws a WebException
+        /// if the transfer was cut short. The Timeout property covers only the blocking calls, so
+        /// this is the way to give up on a stalled transfer.
+        /// </summary>
+        public static void AbortTransfer(IAsyncResult asyncResult)
+        {
+            // BeginInvoke returns a WebClientAsyncResult, which holds the web request. Aborting an
+            // upload does not tell whether the service had already received and processed it.
+            ((WebClientAsyncResult)asyncResult).Abort();
+        }
 
         /// <summary>
         /// The SOAP action is the namespace plus the method name. With Literal use and Wrapped
         /// style, the arguments are written as child elements named after the C# parameters, inside
         /// an element named after the method. Renaming a parameter therefore changes the request
-        /// even when its position stays the same. This holds for every method below.
+        /// even when its position stays the same. This holds for every method below that carries
+        /// SoapDocumentMethod. The Begin and End methods do not carry it, and their own names and
+        /// parameter names never reach the service.
         /// </summary>
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "AddCustomInstaller", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -81,6 +107,29 @@
             return (RDMOSaveResult)this.Invoke("AddCustomInstaller", new object[] { customInstaller, data })[0];
         }
 
+        /// <summary>
+        /// Starts AddCustomInstaller and returns without waiting for the upload. The callback may
+        /// be null when the caller waits on the returned IAsyncResult instead. The asyncState
+        /// object is handed back unchanged in its AsyncState property. Both hold for every Begin
+        /// method below.
+        /// </summary>
+        public IAsyncResult BeginAddCustomInstaller(RDMOCustomInstaller customInstaller, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            // BeginInvoke looks up the metadata by the string, as Invoke does. The string must
+            // therefore be the name of the attributed method, without the Begin prefix, and the
+            // array must follow that method's parameter order.
+            return this.BeginInvoke("AddCustomInstaller", new object[] { customInstaller, data }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginAddCustomInstaller and returns the service's result.
+        /// </summary>
+        public RDMOSaveResult EndAddCustomInstaller(IAsyncResult asyncResult)
+        {
+            // EndInvoke returns the same kind of array as Invoke, so element 0 is the return value.
+            return (RDMOSaveResult)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "AddLogEntry", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RDMOSaveResult AddLogEntry(RDMOLogEntry logEntry)
@@ -205,6 +254,25 @@
             return (byte[])this.Invoke("GetAttachmentDocument", new object[] { connectionID, attachmentID })[0];
         }
 
+        /// <summary>
+        /// Starts GetAttachmentDocument and returns without waiting for the download.
+        /// </summary>
+        public IAsyncResult BeginGetAttachmentDocument(string connectionID, string attachmentID, AsyncCallback callback, object asyncState)
+        {
+            // The reply does not repeat the IDs. A caller running several downloads can tell them
+            // apart through asyncState.
+            return this.BeginInvoke("GetAttachmentDocument", new object[] { connectionID, attachmentID }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginGetAttachmentDocument and returns the document bytes.
+        /// </summary>
+        public byte[] EndGetAttachmentDocument(IAsyncResult asyncResult)
+        {
+            // The bytes are available only as a whole, once the full reply has been read.
+            return (byte[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "GetAttachments", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RDMOAttachmentItem[] GetAttachments(string connectionID)
@@ -375,6 +443,25 @@
             return (string)this.Invoke("GetEmbeddedAttachment", new object[] { connectionID, privateSubType })[0];
         }
 
+        /// <summary>
+        /// Starts GetEmbeddedAttachment and returns without waiting for the download.
+        /// </summary>
+        public IAsyncResult BeginGetEmbeddedAttachment(string connectionID, string privateSubType, AsyncCallback callback, object asyncState)
+        {
+            // The second argument is the private subtype, not an attachment ID as in
+            // BeginGetAttachmentDocument. Both are strings, so the compiler cannot catch a mix-up.
+            return this.BeginInvoke("GetEmbeddedAttachment", new object[] { connectionID, privateSubType }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginGetEmbeddedAttachment and returns the attachment text.
+        /// </summary>
+        public string EndGetEmbeddedAttachment(IAsyncResult asyncResult)
+        {
+            // A string, as in the blocking call. Any conversion is left to the caller.
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "GetGroupInfos", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RDMOGroupInfo[] GetGroupInfos()
@@ -561,6 +648,25 @@
             return (byte[])this.Invoke("RestoreBackupHistory", new object[] { dataSourceName, historyId })[0];
         }
 
+        /// <summary>
+        /// Starts RestoreBackupHistory and returns without waiting for the download.
+        /// </summary>
+        public IAsyncResult BeginRestoreBackupHistory(string dataSourceName, int historyId, AsyncCallback callback, object asyncState)
+        {
+            // The call only fetches the backup content. Applying it is up to the caller, so
+            // aborting the transfer leaves the local data as it was.
+            return this.BeginInvoke("RestoreBackupHistory", new object[] { dataSourceName, historyId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginRestoreBackupHistory and returns the backup content.
+        /// </summary>
+        public byte[] EndRestoreBackupHistory(IAsyncResult asyncResult)
+        {
+            // An aborted or broken download throws here, so partial content is never returned.
+            return (byte[])this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "SaveAccount", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RDMOSaveAccountResult SaveAccount(RDMOSaveAccountInfo accountInfo)
@@ -586,6 +692,26 @@
             this.Invoke("SaveAttachmentDocument", new object[] { connectionID, attachmentID, data });
         }
 
+        /// <summary>
+        /// Starts SaveAttachmentDocument and returns without waiting for the upload.
+        /// </summary>
+        public IAsyncResult BeginSaveAttachmentDocument(string connectionID, string attachmentID, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            // The data array is not copied here, so the caller must leave it unchanged until the
+            // upload has ended.
+            return this.BeginInvoke("SaveAttachmentDocument", new object[] { connectionID, attachmentID, data }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginSaveAttachmentDocument. There is no result to return,
+        /// but a failed upload is reported only by the exception thrown here.
+        /// </summary>
+        public void EndSaveAttachmentDocument(IAsyncResult asyncResult)
+        {
+            // The web method is void, so nothing is read from the returned array.
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "SaveBackupHistory", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RDMOSaveBackupResult SaveBackupHistory(RDMOSaveBackupInfo backupInfo, byte[] data)
@@ -595,6 +721,26 @@
             return (RDMOSaveBackupResult)this.Invoke("SaveBackupHistory", new object[] { backupInfo, data })[0];
         }
 
+        /// <summary>
+        /// Starts SaveBackupHistory and returns without waiting for the upload.
+        /// </summary>
+        public IAsyncResult BeginSaveBackupHistory(RDMOSaveBackupInfo backupInfo, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            // Neither the backup info nor the data array is copied, so both must stay unchanged
+            // until the upload has ended.
+            return this.BeginInvoke("SaveBackupHistory", new object[] { backupInfo, data }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginSaveBackupHistory and returns the service's result.
+        /// </summary>
+        public RDMOSaveBackupResult EndSaveBackupHistory(IAsyncResult asyncResult)
+        {
+            // Canceled is an answer from the service. An upload stopped by AbortTransfer does not
+            // return it but throws.
+            return (RDMOSaveBackupResult)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "SaveBackupHistoryNote", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RDMOSaveBackupResult SaveBackupHistoryNote(string dataSourceName, int historyId, string note)
@@ -707,6 +853,27 @@
             this.Invoke("SendSupportMessageWithAttachement", new object[] { key, companyName, email, subject, message, messageDetails, productInfo, attachments });
         }
 
+        /// <summary>
+        /// Starts SendSupportMessageWithAttachement and returns without waiting for the upload.
+        /// </summary>
+        public IAsyncResult BeginSendSupportMessageWithAttachement(string key, string companyName, string email, string subject, string message, string messageDetails, string productInfo, RDMOEmailAttachment[] attachments, AsyncCallback callback, object asyncState)
+        {
+            // The same eight arguments in the same order as the blocking call. The callback and
+            // the state stay outside the array, because they are not part of the request.
+            return this.BeginInvoke("SendSupportMessageWithAttachement", new object[] { key, companyName, email, subject, message, messageDetails, productInfo, attachments }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginSendSupportMessageWithAttachement. There is no result
+        /// to return, but a message that could not be sent is reported only by the exception
+        /// thrown here.
+        /// </summary>
+        public void EndSendSupportMessageWithAttachement(IAsyncResult asyncResult)
+        {
+            // The web method is void, so nothing is read from the returned array.
+            this.EndInvoke(asyncResult);
+        }
+
         [SoapHeader("SessionHeaderValue")]
         [SoapDocumentMethod(Namespace + "SendTrialMessage", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SendTrialMessage(string product, string productVersion, string email, string name, string machineName, string companyName, string phone, string country, string comment, bool newsletter, string token)
